When moving a take to another student fails, the user gets an error dialog and is also left with the take closed, so they must find it and open it again. A take that was closed for the move should come back in its viewport after a failure.

ChangeStudentForTake can close the take before it changes the student, and it opens the take again in viewPort only on the success path. When PerformStudentChange throws, the catch logs a warning, shows the error dialog and returns, so the OpenTakeAsync call below it is never reached. The dialog says an attempt was made to revert the changes, yet the workspace is not put back: the user asked for a reassignment, did not get it, and has lost the open take as well.

I reopen the take inside the catch, after the dialog, and only when closeTake is true. Letting the failure fall through to the existing OpenTakeAsync call would be shorter, but it would also issue an open request for a take that the caller asked to leave open, which is not needed after a failure. Using the same call with viewPort and take.Id means the take returns where a successful move would have put it. I keep this tied to closeTake rather than adding a parameter, because the method probably implements an interface member and its signature should stay as it is.

The reopen can fail too. Today a failed change ends in a dialog and a normal return, and an exception escaping from the catch would alter that for callers. I therefore catch a reopen failure and log it as a warning without a second dialog. If the revert itself has failed, the take still opens by its Id, with whatever student the record then holds. The summary and the comment in the try block both say the take stays closed, so they need correcting.

Take a take with Id 7, closeTake true and a file copy that throws: now the dialog appears and take 7 stays closed; afterwards the dialog appears and OpenTakeAsync(viewPort, 7) runs once. With closeTake false and the same error, there is no open call either way. A test should pin both cases, plus a throwing OpenTakeAsync that does not escape the method.

@@ -171,8 +171,8 @@
         /// <summary>
         /// Returns early if the take already belongs to studentId. Otherwise it can close the take
         /// and drop it from the stack, changes the student, and reopens the take in viewPort. If
-        /// the change fails, an error dialog is shown and the take is not reopened. With closeTake
-        /// false, the take stays open while its files and record change.
+        /// the change fails, an error dialog is shown and a take that was closed here is reopened.
+        /// With closeTake false, the take stays open while its files and record change.
         /// </summary>
         public async Task ChangeStudentForTake(Take take, ViewPort viewPort, int studentId, bool closeTake = true)
         {
@@ -195,14 +195,26 @@
             
             try
             {
-                // Errors from either the file copy or the record update end up here. The method
-                // then returns before OpenTakeAsync, so a take closed above stays closed.
+                // Errors from either the file copy or the record update end up in the catch below,
+                // which reopens a take closed above and then returns.
                 await PerformStudentChange(take, studentId);
             }
             catch (Exception e)
             {
                 Log.Model.Warn(e, "Failed to change student");
                 _messageDialogService.ShowErrorDialog("Failed to Change Student", "An error occurred while attempting to change the student.\n An attempt was made to revert the changes.");
+                if (closeTake)
+                {
+                    try
+                    {
+                        await _workModelLazy.Value.OpenTakeAsync(viewPort, take.Id);
+                    }
+                    catch (Exception reopenException)
+                    {
+                        // The user already knows the change failed, so this is only logged.
+                        Log.Model.Warn(reopenException, "Failed to reopen take after failed student change");
+                    }
+                }
                 return;
             }
 
